When an alarm list older than 1.8.0 is read, advanceDataRangeStructNew receives only its two password groups. Date type, scroll settings, coordinates and the rest stay in the old struct, so derived code that looks at the wide header sees defaults instead of the screen's real settings. Writing then needs two separate field lists that have to be kept in step by hand. After reading, the wide header should be complete for every input version, and there should be one output layout to maintain. The bytes written must stay the same, including when advanceDataRangeStruct is changed between reading and writing.

The class always puts out the wide 16-byte header, but it keeps the header's values in two places. For input that compares as less than 1.8.0, the inherited reader fills advanceDataRangeStruct, and only the password groups are moved into advanceDataRangeStructNew. For newer input, the wide reader fills advanceDataRangeStructNew directly. Which struct holds the truth therefore depends on the version of the input.

The comment on the advanceDataRangeStructNew field admits this. It says that for older input only Dummy1 and the two password-group fields reach the output, and that the other fields keep their defaults. The field is protected, so a derived class can read it, and AlarmListDisplaySO180 does derive from this class. Any such code that asks for DateType or CordinateX after reading an older screen gets a default that looks like a real value.

The same split costs something on the write side. WriteAdvanceData has two complete field lists, twelve calls each, which differ only in the struct they read from. If one list is reordered or corrected and the other is not, older and newer input produce different layouts under the same size calculation. Nothing in the code would catch that.

What I want is for advanceDataRangeStructNew to be the complete header for every input version, and for WriteAdvanceData to have one list that reads only from it. The version difference then shrinks to a single step, which copies the old header's fields into the new struct. I put that step in a private method, CopyOldHeaderToNew, because it is needed in more than one place.

The obvious moment for the copy is right after base.ReadAdvanceData, since that is when the old struct has its values. Doing it there is what makes the wide header usable after a read. The password split stays where it is, directly after the copy, because the old single byte becomes two ushort values through GetDisplayAndInputPasswordGroupID and is not a plain field copy.

Copying only at read time would be the simplest version, but it changes behaviour in a case that works today. The present older branch of WriteAdvanceData takes its values from advanceDataRangeStruct at the moment of writing. A derived class may adjust that struct between the two calls, and whether one does still has to be checked. With a copy made only on reading, such an adjustment would silently vanish from the output.

So I repeat the copy at the start of WriteAdvanceData for older input. This also covers an object that is written without ReadAdvanceData having run: today it writes the old struct's current values, and it will go on doing so. The copy is a handful of assignments, so running it twice costs nothing worth weighing against that guarantee.

The price is that, for older input, a change made directly to a copied field such as advanceDataRangeStructNew.ScrollSpeed is overwritten before the header goes out. That is no loss compared with today, because the present older branch never reads that field. It is still a trap for someone who now finds the struct fully populated, so the field's comment has to say that such changes belong in advanceDataRangeStruct.

Dummy1 and the password groups must stay out of the copy. The present older branch already takes all three from advanceDataRangeStructNew, so leaving them alone keeps their source the same. If the second copy also split the password byte again, it would discard anything a derived class had done to PasswordGroupDisplay or PasswordGroupInput after the read, and today that does reach the output.

Take an older header with dateType 1, refScreenType 2, scrollSpeed 5, waitOfScroll 3, cordinateX 40 and cordinateY 24. Under the present lines, advanceDataRangeStructNew.DateType and CordinateX still hold their defaults after the read, while the writer gets 1 and 40 from the old struct. Under the new lines, the wide struct holds 1, 2, 5, 3, 40 and 24 after the read. The writer puts out the same values in the same positions.

Now let derived code set advanceDataRangeStruct.scrollSpeed from 5 to 7 after that read. The present writer puts out 7, because it reads the old struct directly. The new writer first copies 7 into ScrollSpeed and then writes it, so the output is again 7. With the copy on reading alone it would be 5, which is exactly the regression I want to avoid.

Input of 1.8.0 or later does not touch the copy at all. It is read into advanceDataRangeStructNew as before, and the list that remains in WriteAdvanceData is the one that input already uses. The two spare bytes are copied element by element, so the two structs never share one array. The version comparison moves into a private property, IsOlderThanV180, which compares oldVersionNo on each use just as the two conditions do now, so reading and writing cannot drift apart on the limit.

Several comments become false with this and have to follow. The reader's note refers to the else branch of WriteAdvanceData, which no longer exists, and the size calculation speaks of both branches. The note above the screen numbers mentions either header, and the description at the top says that writing branches in the same way as reading. The size itself needs no change, because it already counts the wide layout from advanceDataRangeStructNew.

A test should read an older block with a distinct value in every field and check that each copied field of advanceDataRangeStructNew matches. It should then compare the written header byte by byte with the expected 16 bytes, which pins the order as well as the values. A second case should change advanceDataRangeStruct and a password group between read and write and expect both changes in the output. A third should send a 1.8.0 header through and expect it back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Extends the 1.5.0 alarm list advance-data handling so the block is always written in the wide
  * 16-byte header layout. The version number in SerializationManagerBase.Default is captured at
- * construction, and ReadAdvanceData and WriteAdvanceData both branch on whether it compares as
- * less than 1.8.0. For older input, the inherited 12-byte reader fills advanceDataRangeStruct and
- * the password group is split into a display and input pair. Otherwise the wide header is read
- * straight into advanceDataRangeStructNew.
+ * construction, and input counts as older when it compares as less than 1.8.0. For older input,
+ * the inherited 12-byte reader fills advanceDataRangeStruct, its fields are copied to
+ * advanceDataRangeStructNew and the password group is split into a display and input pair.
+ * Otherwise the wide header is read straight into advanceDataRangeStructNew. Either way
+ * advanceDataRangeStructNew is the complete header, and WriteAdvanceData writes only from it.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
     {
         #region Fields
         /// <summary>
-        /// For older input, only Dummy1 and the two password-group fields of this struct reach the
-        /// output; its other fields keep their defaults and are not written.
+        /// The complete header for every input version, and the source of all written header bytes.
+        /// For older input, every field except Dummy1 and the two password groups is copied from
+        /// advanceDataRangeStruct after reading and again before writing, so changes to those
+        /// fields must be made in advanceDataRangeStruct to reach the output.
         /// </summary>
         protected ADVANCE_DATA_RANGE_STRUCT_NEW advanceDataRangeStructNew;
 
@@ -40,23 +43,35 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// True when the input was saved before 1.8.0 and so has the 12-byte header.
+        /// </summary>
+        private bool IsOlderThanV180
+        {
+            get
+            {
+                return WindOINV3.CDC.Helper.CompareVersion(oldVersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess;
+            }
+        }
+
         //1.5.0 
         protected override void ReadAdvanceData(ref BinaryReaderEx br)
         {
             // 1.8.0
-            if (WindOINV3.CDC.Helper.CompareVersion(oldVersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
+            if (IsOlderThanV180)
             {
                 // The 1.5.0 reader fills advanceDataRangeStruct and screenNoArray from the 12-byte
                 // layout.
                 base.ReadAdvanceData(ref br);
+                // From here on the wide header is complete for older input too.
+                CopyOldHeaderToNew();
                 // Fills the two ushort password groups from the single byte; WriteAdvanceData
                 // writes these in place of the old byte.
                 this.GetDisplayAndInputPasswordGroupID(advanceDataRangeStruct.passwordGroup, ref advanceDataRangeStructNew.PasswordGroupDisplay, ref advanceDataRangeStructNew.PasswordGroupInput);
             }
             else
             {
-                // The field order must match the else branch of WriteAdvanceData and the list in
-                // GetAdvanceDataSize.
+                // The field order must match WriteAdvanceData and the list in GetAdvanceDataSize.
                 advanceDataRangeStructNew.DateType = br.ReadByte();
                 advanceDataRangeStructNew.RefScreenType = br.ReadByte();
                 advanceDataRangeStructNew.ScreenNoSettingMethod = br.ReadByte();
@@ -85,41 +100,29 @@
         protected override void WriteAdvanceData(ref BinaryWriterEx bw)
         {
             // 1.8.0
-            if (WindOINV3.CDC.Helper.CompareVersion(oldVersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
+            if (IsOlderThanV180)
             {
-                // Older input is upgraded on write. Header bytes come from advanceDataRangeStruct,
-                // and Dummy1 plus both password groups come from advanceDataRangeStructNew, so 16
-                // header bytes go out although 12 were read.
-                bw.WriteByte(advanceDataRangeStruct.dateType);
-                bw.WriteByte(advanceDataRangeStruct.refScreenType);
-                bw.WriteByte(advanceDataRangeStruct.screenNoSettingMethod);
-                bw.WriteByte(advanceDataRangeStructNew.Dummy1);
-                bw.WriteUShort(advanceDataRangeStructNew.PasswordGroupDisplay);
-                bw.WriteUShort(advanceDataRangeStructNew.PasswordGroupInput);
-                bw.WriteByte(advanceDataRangeStruct.scrollSpeed);
-                bw.WriteByte(advanceDataRangeStruct.waitOfScroll);
-                bw.WriteByte(advanceDataRangeStruct.dummy1Array[0]);
-                bw.WriteByte(advanceDataRangeStruct.dummy1Array[1]);
-                bw.WriteShort(advanceDataRangeStruct.cordinateX);
-                bw.WriteShort(advanceDataRangeStruct.cordinateY);
-            }
-            else
-            {
-                bw.WriteByte(advanceDataRangeStructNew.DateType);
-                bw.WriteByte(advanceDataRangeStructNew.RefScreenType);
-                bw.WriteByte(advanceDataRangeStructNew.ScreenNoSettingMethod);
-                bw.WriteByte(advanceDataRangeStructNew.Dummy1);
-                bw.WriteUShort(advanceDataRangeStructNew.PasswordGroupDisplay);
-                bw.WriteUShort(advanceDataRangeStructNew.PasswordGroupInput);
-                bw.WriteByte(advanceDataRangeStructNew.ScrollSpeed);
-                bw.WriteByte(advanceDataRangeStructNew.WaitOfScroll);
-                bw.WriteByte(advanceDataRangeStructNew.Dummy1Array[0]);
-                bw.WriteByte(advanceDataRangeStructNew.Dummy1Array[1]);
-                bw.WriteShort(advanceDataRangeStructNew.CordinateX);
-                bw.WriteShort(advanceDataRangeStructNew.CordinateY);
+                // Copied again so that changes made to advanceDataRangeStruct since the read
+                // still reach the output.
+                CopyOldHeaderToNew();
             }
 
-            // The screen numbers follow either header unchanged; a null array writes none.
+            // One 16-byte header for every input version. The field order must match the wide
+            // reader in ReadAdvanceData and the list in GetAdvanceDataSize.
+            bw.WriteByte(advanceDataRangeStructNew.DateType);
+            bw.WriteByte(advanceDataRangeStructNew.RefScreenType);
+            bw.WriteByte(advanceDataRangeStructNew.ScreenNoSettingMethod);
+            bw.WriteByte(advanceDataRangeStructNew.Dummy1);
+            bw.WriteUShort(advanceDataRangeStructNew.PasswordGroupDisplay);
+            bw.WriteUShort(advanceDataRangeStructNew.PasswordGroupInput);
+            bw.WriteByte(advanceDataRangeStructNew.ScrollSpeed);
+            bw.WriteByte(advanceDataRangeStructNew.WaitOfScroll);
+            bw.WriteByte(advanceDataRangeStructNew.Dummy1Array[0]);
+            bw.WriteByte(advanceDataRangeStructNew.Dummy1Array[1]);
+            bw.WriteShort(advanceDataRangeStructNew.CordinateX);
+            bw.WriteShort(advanceDataRangeStructNew.CordinateY);
+
+            // The screen numbers follow the header unchanged; a null array writes none.
             if (screenNoArray != null)
             {
                 for (int i = 0; i < screenNoArray.Count(); i++)
@@ -133,8 +136,8 @@
         protected override int GetAdvanceDataSize()
         {
             int size = 0;
-            // This always counts the wide layout, 4 + 2 + 2 + 4 + 2 + 2 = 16 bytes, which fits
-            // both branches of WriteAdvanceData.
+            // This always counts the wide layout, 4 + 2 + 2 + 4 + 2 + 2 = 16 bytes, which is the
+            // header WriteAdvanceData writes for every input version.
             size = Marshal.SizeOf(advanceDataRangeStructNew.DateType) +
                 Marshal.SizeOf(advanceDataRangeStructNew.RefScreenType) +
                 Marshal.SizeOf(advanceDataRangeStructNew.ScreenNoSettingMethod) +
@@ -154,6 +157,24 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Copies the 12-byte header fields that keep their meaning to the wide header. Dummy1 has
+        /// no old counterpart, and the password groups are split separately in ReadAdvanceData.
+        /// </summary>
+        private void CopyOldHeaderToNew()
+        {
+            advanceDataRangeStructNew.DateType = advanceDataRangeStruct.dateType;
+            advanceDataRangeStructNew.RefScreenType = advanceDataRangeStruct.refScreenType;
+            advanceDataRangeStructNew.ScreenNoSettingMethod = advanceDataRangeStruct.screenNoSettingMethod;
+            advanceDataRangeStructNew.ScrollSpeed = advanceDataRangeStruct.scrollSpeed;
+            advanceDataRangeStructNew.WaitOfScroll = advanceDataRangeStruct.waitOfScroll;
+            // Element by element, so that the two structs do not share one array.
+            advanceDataRangeStructNew.Dummy1Array[0] = advanceDataRangeStruct.dummy1Array[0];
+            advanceDataRangeStructNew.Dummy1Array[1] = advanceDataRangeStruct.dummy1Array[1];
+            advanceDataRangeStructNew.CordinateX = advanceDataRangeStruct.cordinateX;
+            advanceDataRangeStructNew.CordinateY = advanceDataRangeStruct.cordinateY;
+        }
         #endregion Methods
     }
 }
